Picking a spin's result scores every candidate grid with the same routine that records the wins shown to the player. Each discarded draw therefore rebuilds all the SLOTS win lists only to have them thrown away. Worse, when the paytable holds a jackpot entry (-1), a candidate that is never shown flags the jackpot and resets the stored jackpot to 1500000.

Totalling a candidate should only measure its payout, with no side effects. The recorded wins, and any jackpot, must come only from the grid the player finally sees. Totals and the grid chosen must stay the same.

Today DEFAULT_WORLDS_start_spinning_proces2 draws 11 or 21 grids. For each one it calls DEFAULT_WORLDS_generate_end_matrix and then DEFAULT_WORLDS_check_whole_matrix_wins, and it learns what the grid pays by summing SLOTS.next_winnings_money afterwards. The redraw step, which replaces a winning choice with one fresh draw, works the same way. So the only way this file can ask "what does this grid pay" is to run the full recording pass. That pass allocates five new lists on SLOTS and fills them line by line.

Those lists are never used for a candidate except to be summed a few lines later. The end of the method already admits this: it restores SLOTS.sem from SLOTS.sem_luck_bended and scores again, because the lists describe the last grid drawn rather than the chosen one. The recording work done for every candidate is thrown away.

The cost is not the real problem. DEFAULT_WORLDS_paytable_tabulka treats a paytable entry of -1 as a jackpot, and paying it has effects beyond returning a number. It sets SLOTS.recently_jackpot, copies PlayerPrefs "jackpot" into SLOTS.recently_jackpot_value, and writes 1500000 back to PlayerPrefs. Because candidates go through this same path, a grid that is drawn, compared and discarded would still reset the stored jackpot and raise the flag, while the player sees a different grid.

The paytable is a public static array. Another part of the program aliases it as DEFAULT_WORLDS_paytable_list_FOR_PAYTABLE_ONLY, so nothing stops an entry from becoming -1. The -1 handling exists precisely so that it can.

What I want is two kinds of scoring pass over the grid in SLOTS.sem. The recording pass is what DEFAULT_WORLDS_check_whole_matrix_wins does now. The payout-only pass returns the same total but leaves the win lists and the stored jackpot alone. The spin logic would use the payout-only pass for every candidate and for the redraw, and call the recording pass exactly once on the restored grid at the end. That last call already exists and stays where it is.

I keep one shared body for both passes instead of writing a second copy of the payline switch. That body sets PERFORMANCE_PREMENNA, walks the 28 indices and feeds DW_fsem values into DEFAULT_WORLDS_sequence_winnings. Two copies of the payline table would drift apart the first time someone adds a line.

The body takes a bool. It clears the SLOTS lists only when recording. It stores the mode in a static flag, because DEFAULT_WORLDS_sequence_winnings and DEFAULT_WORLDS_paytable_tabulka are public and keep their signatures; adding a parameter to them could break callers elsewhere. At the end of the pass the flag goes back to true, so any direct outside call to those two methods keeps behaving exactly as today.

For the total, I considered two designs. One was to make DEFAULT_WORLDS_sequence_winnings return its this_win_money, which it currently computes and never uses, and add `total +=` to each of the nineteen case lines. The other was a small static accumulator that the pass zeroes and DEFAULT_WORLDS_sequence_winnings adds each positive win to. I choose the accumulator because it leaves the switch untouched.

DEFAULT_WORLDS_check_whole_matrix_wins goes from void to returning that total. Existing statement calls compile unchanged, and this file only calls it as a statement; I still have to check that nothing elsewhere uses it as a void delegate. The payout-only entry point is a second public method returning the same shared body with recording off.

Inside DEFAULT_WORLDS_sequence_winnings, the win is still computed the same way and still counted only when it is above zero. The new part is the early skip of the list appends when the pass does not record. The skip is a `continue` inside the `if(win>0)` block, so it applies to the loop over list_unique, since the inner pom_pom loop has already finished.

Inside DEFAULT_WORLDS_paytable_tabulka, a -1 entry in a payout-only pass returns PlayerPrefs "jackpot" as is. It sets no flag and writes nothing. The caller multiplies that value by PERFORMANCE_PREMENNA exactly as in a recording pass, so a jackpot grid still wins the comparison just as it does now.

The totals must match the old sums exactly. Today next_winnings_money gets one entry per win with win > 0, and the loops add up those entries. The accumulator adds exactly the same wins under the same condition. Take a grid whose payline 0 reads [4,4,4,1,2], with SLOTS.get_bet_value_by_number returning 40. PERFORMANCE_PREMENNA is 4, symbol 4 with a run of three reads entry 27, which is xe*aa = 16, and the line pays 64.

For that grid, the old candidate code rebuilds all five lists, puts 64 in next_winnings_money and sums 64. The new candidate code returns 64 from the payout-only pass and leaves the lists as the previous spin's final scoring left them. The comparison against SLOTS.best_result_so_far, the strict-greater rule and the tie behaviour are untouched, so the same grid is chosen.

With a jackpot entry and a stored jackpot of 2000000, an old discarded candidate sets SLOTS.recently_jackpot and writes 1500000. A new one counts 2000000 times PERFORMANCE_PREMENNA for the comparison and writes nothing. Only the final recording pass on the kept grid pays and resets the jackpot.

The reroll path keeps working. The outer spin only totals candidates and then returns after the nested call. The nested call ends with its own recording pass, so the lists and jackpot still reflect the grid that is shown. SLOTS.last_fsem_sequence is still replaced per line in both modes because DW_fsem writes into it. It ends up describing whichever pass ran last, and in every spin that is the final recording pass. If an exception escaped mid-pass, the flag would stay false. The pass indexes only reels 0 to 4 and rows 0 to 2 of a 7-by-5 grid and table entries 0 to 59, and the file handles no exceptions anywhere, so I keep it simple.

Several comments become false and need mending: the file header, which says each candidate is scored with the recording routine; the comment above the best-of-N loop, which says each pass overwrites the win lists; the comment before the final restore, which says the lists describe the last grid drawn; and the jackpot comment in DEFAULT_WORLDS_paytable_tabulka. The new flag and accumulator get short summaries in the style of the other fields.

A test should fill SLOTS.sem with a fixed grid and check three things. First, the payout-only pass and the recording pass return the same total, and that total equals the sum of next_winnings_money after the recording pass. Second, the payout-only pass leaves SLOTS.next_winnings and the other lists as the same list objects. Third, with one entry temporarily set to -1, a payout-only pass leaves PlayerPrefs "jackpot" and SLOTS.recently_jackpot untouched, while the recording pass still resets and flags them.

@@ -1,12 +1,13 @@
 /*
  * Picks the final symbol grid for a spin and scores it against a fixed set of paylines.
  * DEFAULT_WORLDS_start_spinning_proces2 draws several grids with
- * DEFAULT_WORLDS_generate_end_matrix, scores each with DEFAULT_WORLDS_check_whole_matrix_wins and
- * keeps the highest-paying one. It may then redo the whole spin in a mode whose grids cannot line
- * up matching symbols. Scoring reads each payline through DW_fsem, which records the rows it
- * reads, and DEFAULT_WORLDS_sequence_winnings turns runs of equal symbols into payouts. All
- * results live in static fields on SLOTS, so a scoring pass describes whatever grid is in
- * SLOTS.sem at that moment.
+ * DEFAULT_WORLDS_generate_end_matrix, totals each with DEFAULT_WORLDS_matrix_payout and keeps the
+ * highest-paying one. It may then redo the whole spin in a mode whose grids cannot line up
+ * matching symbols. Only the grid finally kept is scored with DEFAULT_WORLDS_check_whole_matrix_wins,
+ * which records its wins and settles any jackpot. Scoring reads each payline through DW_fsem, which
+ * records the rows it reads, and DEFAULT_WORLDS_sequence_winnings turns runs of equal symbols into
+ * payouts. All results live in static fields on SLOTS, so a scoring pass describes whatever grid is
+ * in SLOTS.sem at that moment.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	/// divided by 10 with integer division, so a bet value below 10 makes every line pay 0.
 	/// </summary>
 	static int PERFORMANCE_PREMENNA;
+
+	/// <summary>
+	/// False while a scoring pass only totals a candidate grid; DEFAULT_WORLDS_sequence_winnings then
+	/// skips the win lists and DEFAULT_WORLDS_paytable_tabulka leaves the stored jackpot alone.
+	/// Set back to true when each pass ends.
+	/// </summary>
+	static bool DW_record_wins = true;
+
+	/// <summary>
+	/// Sum of every payout found since the current scoring pass began.
+	/// </summary>
+	static int DW_pass_total;
 	#endregion
 
  
@@ -78,18 +91,13 @@
 			SLOTS.extra_luck3=10;
 			
 		}
-		// Each pass overwrites SLOTS.sem and the win lists, so the total is summed here and the
-		// grid is saved only when it strictly beats the best so far; ties keep the earlier grid.
+		// Each pass overwrites SLOTS.sem, so the grid is saved only when its payout strictly beats
+		// the best so far; ties keep the earlier grid. Candidates are only totalled, which leaves
+		// the win lists and the stored jackpot alone.
 		for(int i=0;i<	1+SLOTS.extra_luck3;i++){
 			
 			DEFAULT_WORLDS_generate_end_matrix();
-			DEFAULT_WORLDS_check_whole_matrix_wins();
-			
-			
-			int pom=0;
-			for(int pom2=0;pom2<SLOTS.next_winnings_money.Count;pom2++){
-				pom	+= SLOTS.next_winnings_money[pom2];
-			}
+			int pom=DEFAULT_WORLDS_matrix_payout();
 			
 			if( SLOTS.best_result_so_far<pom){
 				SLOTS.best_result_so_far=pom;
@@ -122,13 +130,7 @@
 			if(SLOTS.vyherny_pomer>0 ){
 				
 				DEFAULT_WORLDS_generate_end_matrix();
-				DEFAULT_WORLDS_check_whole_matrix_wins();
-				
-				
-				int pom=0;
-				for(int pom2=0;pom2<SLOTS.next_winnings_money.Count;pom2++){
-					pom	+= SLOTS.next_winnings_money[pom2];
-				}
+				int pom=DEFAULT_WORLDS_matrix_payout();
 				
 
 				SLOTS.best_result_so_far=pom;
@@ -149,8 +151,8 @@
 			SLOTS.extra_luck+= SLOTS.vypocet_stastia();
 		}
 
-		// The win lists still describe the last grid drawn, so the chosen grid is restored and
-		// scored again at the end.
+		// Candidate draws leave the win lists alone, so the chosen grid is restored and scored here
+		// once to record its wins and settle any jackpot it holds.
 		SLOTS.sem=SLOTS.sem_luck_bended;
 
 		SLOTS.vyherny_pomer = Mathf.Round(SLOTS.best_result_so_far / float.Parse(GameObject.Find("txt_total_bet").GetComponent<TextMesh>().text)*100)/100;
@@ -227,13 +229,33 @@
 	
 	#region DEFAULT_WORLDS_check_whole_matrix_wins
 
-	public static void DEFAULT_WORLDS_check_whole_matrix_wins() {
+	/// <summary>
+	/// Scores the grid in SLOTS.sem, records its wins in the SLOTS win lists, settles any jackpot
+	/// it holds and returns the total it pays.
+	/// </summary>
+	public static int DEFAULT_WORLDS_check_whole_matrix_wins() {
+		return DEFAULT_WORLDS_score_matrix(true);
+	}
+
+	/// <summary>
+	/// Returns what the grid in SLOTS.sem pays without touching the win lists or the stored
+	/// jackpot; a jackpot entry counts at the stored jackpot value.
+	/// </summary>
+	public static int DEFAULT_WORLDS_matrix_payout() {
+		return DEFAULT_WORLDS_score_matrix(false);
+	}
+
+	static int DEFAULT_WORLDS_score_matrix(bool record) {
 	 
-		SLOTS.next_winnings=new System.Collections.Generic.List<int>();
-		SLOTS.next_winnings_money=new System.Collections.Generic.List<int>();
-		SLOTS.next_winnings_items_list=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-		SLOTS.next_winnings_items_list_rows=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-		SLOTS.next_winnings_items_list_rows2=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+		DW_record_wins = record;
+		DW_pass_total = 0;
+		if(record){
+			SLOTS.next_winnings=new System.Collections.Generic.List<int>();
+			SLOTS.next_winnings_money=new System.Collections.Generic.List<int>();
+			SLOTS.next_winnings_items_list=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+			SLOTS.next_winnings_items_list_rows=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+			SLOTS.next_winnings_items_list_rows2=new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+		}
 		
 		// check for all possible combinations
 		PERFORMANCE_PREMENNA = SLOTS.get_bet_value_by_number( PlayerPrefs.GetInt("bet") )/10/1;
@@ -273,6 +295,8 @@
 			
 		} 
 
+		DW_record_wins = true;
+		return DW_pass_total;
 	}
 
 	public static int DW_fsem(int a,int b) {
@@ -336,6 +360,9 @@
 			int win = DEFAULT_WORLDS_paytable_tabulka(list_unique[pom],bode)*PERFORMANCE_PREMENNA;
 			if(win>0){
 				this_win_money += win;
+				DW_pass_total += win;
+				// A payout-only pass counts the win but records nothing.
+				if(!DW_record_wins)continue;
 				
 				SLOTS.next_winnings.Add( index );
 				SLOTS.next_winnings_money.Add( win );
@@ -364,9 +391,12 @@
 		if(index_itemu==-1)
 			return 0;
 		
-		// An entry of -1 marks a jackpot: it pays the stored jackpot, flags it on SLOTS and resets
-		// the stored value to 1500000.
+		// An entry of -1 marks a jackpot: it pays the stored jackpot. Only a pass that records its
+		// wins flags it on SLOTS and resets the stored value to 1500000; a payout-only pass just
+		// counts the stored value.
 		if(DEFAULT_WORLDS_paytable_list [ index_itemu*6+pom_zhod  ]==-1){
+			if(!DW_record_wins)
+				return PlayerPrefs.GetInt("jackpot");
 			SLOTS.recently_jackpot=true;
 			SLOTS.recently_jackpot_value = PlayerPrefs.GetInt("jackpot");
 			PlayerPrefs.SetInt("jackpot",1500000);
